Calling Setup on a dungeon node panel can leave the previous node's display behind. If the node's world entry is missing and the icon sprite is assigned, Setup stops early, so the tag, name, self marker, background, task mark and IsSelfInNode keep old values. A null name or a tag without a text entry also leaves old text showing. After Setup with non-null node info, the panel should describe only that node: parts without data are hidden, IsSelfInNode is false without a world entry, and an event icon and the task mark still work. Nodes with complete data must look as they do now.

Setup is the only place where the panel takes on a node, so I expect everything it displays to belong to the node it was just given. That does not hold today. Several parts of the panel are only written when their data exists, and when the data is missing they keep whatever an earlier call, or the prefab, put there.

The largest gap is in the icon step. When m_uiSprite is assigned and arrWorldDate is null, the code executes a bare return, which leaves Setup and not just the icon step. The comment above it says so directly: the tag, name, self marker, task mark and special event object are not updated either. By that point the node info is already stored, so the panel holds one node and can display another.

The same return makes the outcome depend on an unrelated widget. With m_uiSprite unassigned, the return is never reached and the later steps run, although the tag and name steps then skip themselves because they also require arrWorldDate to be non-null. Whether the task mark follows the node should not depend on whether a sprite is assigned.

Two smaller gaps exist even when the world entry is present. The name step requires strName to be non-null, so a null name leaves both the text and the active state of m_uiLabelName alone, while an empty name hides the label. The tag step activates m_objLabel for any non-zero icon_tag before it checks the text table, so an id with no text entry shows the tag root with the old text in it.

IsSelfInNode matters beyond appearance. Its comment states that it keeps its previous value when the world entry is not found. The map panel reads it straight after Setup on thumbnail nodes and, when it is true, passes Self_LocalPos on to place its own position information. A stale true combined with the new node's position would put the player at the wrong node. Whether the map really reuses panel instances still has to be checked, but a public property that can describe the previous node is wrong either way.

One option is to clear everything at the top of Setup and keep the rest as it is. I decide against that because it would deactivate and reactivate the tag, name and marker objects on every ordinary call, which can restart any animation attached to them. It would also leave the early return in place, so the task mark would still be skipped. I prefer that each step work out its final state once and apply it once.

So the early return goes, and the icon step handles a missing entry locally. The fallback to icon_small or icon now runs only when id is 0 and arrWorldDate is non-null. After that, the sprite is enabled if there is a world entry or a non-zero id, and SetIcon is called only in that case. Otherwise the sprite component is disabled. I use enabled rather than deactivating the sprite's game object, because that object may carry children or other components that should not disappear with the icon.

This has one useful consequence. An event's icon does not need the world table, so a node with no world entry but a chosen event icon can now show it. Suppose the event selection yields 301 and arrWorldDate is null. Today the return fires before SetIcon and the sprite keeps its old image; with the new code id stays 301, the sprite is enabled and SetIcon receives 301. If the selection yields 0 instead, the sprite is disabled and SetIcon is not called.

With a world entry present, SetIcon still receives the same id as before, including 0 if the entry's own icon is 0. The only addition on that path is setting enabled to true first, which is needed so that a panel whose sprite was switched off for one node recovers for the next. I do it before SetIcon so that whatever SetIcon does to the sprite still comes last.

The tag and name steps each become a small method that takes the world entry, which may be null. The tag root is shown only for a non-zero icon_tag whose text exists. For an icon_tag of 5 with no text entry, the root is active with stale text today, and it becomes inactive. If m_TxtLabel is not assigned, there is no text to be wrong, so a non-zero tag still shows the root, as it does now. I choose hiding over a blank label because an empty tag background tells the player nothing.

For the name, a missing world entry, a null strName and an empty strName all lead to the same result: the text is cleared and the label is hidden. Take a panel that shows "Hall" and is then set up for an entry whose strName is null. At present it still reads "Hall"; afterwards the label is hidden and its text is empty. A non-empty name is written and shown exactly as before.

The self marker keeps its present path when the world entry is found. I add the branch for the entry not being found, which sets m_bIsSelfInNode to false, hides m_objSelfInRoot and hides m_bg if it is assigned. The background belongs there because the present code only turns it on after that lookup succeeds, so hiding it is the consistent result for a node without an entry. The step remains conditional on m_objSelfInRoot, so a prefab without that marker behaves as it does today.

Once the return is gone, the task mark step also runs for nodes without a world entry. Its condition starts from m_objMark and m_aDungeonNodeInfo and does not mention arrWorldDate, so it needs no change. A caller may notice the mark appearing or disappearing on such nodes where it was previously frozen, and that is the intended result. Setup with null node info is a separate case that I leave alone, and the comments I update say explicitly that the guarantee covers non-null node info.

A test should set up one panel twice: first with a complete node in the player's current world, then with a node whose world id is absent from the table. After the second call, IsSelfInNode must be false, the tag, name, self marker and background must be hidden, and the sprite must be disabled unless an event icon was chosen. A third call with the first node must bring everything back. Separate cases should cover a null strName and a non-zero icon_tag without text.

@@ -55,8 +55,9 @@
 
 
         /// <summary>
-        /// Set in Setup only when m_objSelfInRoot is assigned and the node's world entry is found;
-        /// otherwise it keeps its previous value, which starts as false.
+        /// Describes the node of the latest Setup call with non-null node info. It is true only when
+        /// m_objSelfInRoot is assigned, the node's world entry is found and that entry names the
+        /// world the player is currently in.
         /// </summary>
         public bool IsSelfInNode
         {
@@ -68,7 +69,7 @@
 
         /// <summary>
         /// The background starts hidden; Setup turns it on again for non-thumbnail nodes once the
-        /// self-in-room check has found the world entry.
+        /// self-in-room check has found the world entry, and hides it when that entry is missing.
         /// </summary>
         public override void Init()
         {
@@ -154,7 +155,9 @@
         /// <summary>
         /// size scales the node's data position into map coordinates through
         /// UiDungeonTools.ConvertToMap, and isEventIcon lets an event's icon replace the world
-        /// icon.
+        /// icon. With non-null node info, every call redraws the icon, tag, name and self marker
+        /// for that node, and a part that has no data is hidden instead of keeping what it showed
+        /// for an earlier node.
         /// </summary>
         public void Setup(RENLABEX.Data.DungeonData aDungeonData, RENLABEX.Game.CDungeonNodeInfo aDungeonNodeInfo, Transform trsRoot, int size, bool isTheThumbnail = false,UIEventListener.VoidDelegate _isClick = null, bool isEventIcon = false)
         {
@@ -211,14 +214,10 @@
                         }
                     }
 
-                    // This return leaves Setup entirely. So when the sprite is assigned and the
-                    // world entry is missing, the tag, name, self marker, task mark and special
-                    // event object are not updated either.
-                    if (arrWorldDate == null)
-                        return ;
                     // An id of 0 means no event icon was chosen, or the chosen icon_id was 0, so
-                    // the world entry's icon is used, the small one for thumbnails.
-                    if (id == 0)
+                    // the world entry's icon is used, the small one for thumbnails. Without a
+                    // world entry the id stays 0.
+                    if (id == 0 && arrWorldDate != null)
                     {
                         if (m_isTheThumbnail)
                             id = arrWorldDate.icon_small;
@@ -226,43 +225,19 @@
                             id = arrWorldDate.icon;
                     }
                    
-                    SetIcon(m_uiSprite, id, null);
-                }
-
-                if (m_objLabel != null && arrWorldDate != null)
-                {
-                    // An icon_tag of 0 means no tag and hides the tag root. Any other value shows
-                    // the tag root and uses the text table's text for that id when the entry
-                    // exists; otherwise the label keeps its previous text.
-                    if (arrWorldDate.icon_tag == 0)
-                    {
-                        m_objLabel.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_objLabel.gameObject.SetActive(true);
-                        if (m_TxtLabel != null && LiteExtra.AData<RENLABEX.Data.TxtData>.Dict.ContainsKey(arrWorldDate.icon_tag))
-                        {
-                            m_TxtLabel.text = LiteExtra.AData<RENLABEX.Data.TxtData>.Dict[arrWorldDate.icon_tag].Txt;
-                        }
-                    }
-                }
-
-                // A null name leaves the label untouched, while an empty name is written and then
-                // the label is hidden.
-                if (m_uiLabelName != null && arrWorldDate != null && arrWorldDate.strName != null)
-                {
-                    m_uiLabelName.text = arrWorldDate.strName;
-
-                    if (string.IsNullOrEmpty(arrWorldDate.strName))
-                    {
-                        m_uiLabelName.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_uiLabelName.gameObject.SetActive(true);
-                    }
-                }
+                    // An event icon is shown even when the world entry is missing. With neither,
+                    // the sprite is switched off so that it cannot keep an earlier node's icon.
+                    bool bHasIcon = arrWorldDate != null || id != 0;
+                    m_uiSprite.enabled = bHasIcon;
+                    if (bHasIcon)
+                    {
+                        SetIcon(m_uiSprite, id, null);
+                    }
+                }
+
+                // Both accept a null world entry and then hide their part.
+                RefreshTagLabel(arrWorldDate);
+                RefreshNameLabel(arrWorldDate);
 
                 if (m_objSelfInRoot != null)
                 {
@@ -280,6 +255,17 @@
                             m_bg.SetActive(!m_isTheThumbnail);
                         }
                     }
+                    else
+                    {
+                        // Without a world entry the player cannot be placed in this node, so
+                        // nothing from an earlier node may stay visible.
+                        m_bIsSelfInNode = false;
+                        m_objSelfInRoot.SetActive(false);
+                        if (m_bg != null)
+                        {
+                            m_bg.SetActive(false);
+                        }
+                    }
                 }
 
                 if (m_objMark != null && m_aDungeonNodeInfo != null)
@@ -302,6 +288,47 @@
 
                 RefreshSpecialEvtObj();
             }
+        }
+
+        /// <summary>
+        /// Shows the tag root only when the world entry has a tag and the text table holds its
+        /// text. When m_TxtLabel is not assigned there is no text to fill in, so the tag alone
+        /// decides.
+        /// </summary>
+        void RefreshTagLabel(RENLABEX.Data.WorldDungeonData aWorldData)
+        {
+            if (m_objLabel == null)
+                return;
+
+            // An icon_tag of 0 means no tag.
+            bool bShowTag = aWorldData != null && aWorldData.icon_tag != 0;
+            if (bShowTag && m_TxtLabel != null)
+            {
+                RENLABEX.Data.TxtData theTxtData = null;
+                if (LiteExtra.AData<RENLABEX.Data.TxtData>.Dict.TryGetValue(aWorldData.icon_tag, out theTxtData))
+                {
+                    m_TxtLabel.text = theTxtData.Txt;
+                }
+                else
+                {
+                    bShowTag = false;
+                }
+            }
+            m_objLabel.SetActive(bShowTag);
+        }
+
+        /// <summary>
+        /// A missing world entry, a null name and an empty name all clear and hide the label.
+        /// </summary>
+        void RefreshNameLabel(RENLABEX.Data.WorldDungeonData aWorldData)
+        {
+            if (m_uiLabelName == null)
+                return;
+
+            string strName = aWorldData != null ? aWorldData.strName : null;
+            bool bShowName = !string.IsNullOrEmpty(strName);
+            m_uiLabelName.text = bShowName ? strName : string.Empty;
+            m_uiLabelName.gameObject.SetActive(bShowName);
         }
 
         void RefreshSpecialEvtObj()
